The inner frame of a chart can be written so that it reaches outside the chart. When a margin pushes its offset below zero, the offset is held at zero but the size still grows by the whole margin, so the far edge moves outwards. The upper limit on the size also ignores where the frame starts. Callers need an opt-in setting on the writer that keeps the frame inside the chart horizontally and vertically. A frame that starts beyond the limit should keep its offset and get size zero. With the setting off, which is the default, the output must not change.

WriteAxisScale writes an offset and a size for the horizontal direction, then the same pair for the vertical one. The offset is the converted frame position minus the leading margin, held at zero from below. The size is the converted width or height plus both margins, capped at maxBound horizontally and at height vertically. Each half is sensible alone, but the two are settled independently, and together they can describe a rectangle that does not fit the chart.

The first gap is at the near edge. Take converted values of left 10 and width 20, with cellValues[1][0] at -8, cellValues[3][0] at 0 and maxBound at 100. The margin is 16, so left becomes -6 and is raised to 0. The size is then 20 + 16 = 36, and the frame ends at 36. The plot ends at 30 and there is no trailing margin, so the correct end is 30. The 6 units that could not be used on the left have been pushed out on the right.

The second gap is at the far edge. With left 70, width 25, cellValues[1][0] at -3, cellValues[3][0] at 5 and the same maxBound, the offset is 64 and the size is 25 + 16 = 41. The check compares 41 with 100 and lets it through, yet the frame ends at 105. The cap only catches a size that is too large by itself, never one that is too large for its starting point.

I don't want to correct this unconditionally. The package writers build SheetXmlWriter2 from a single argument, and whatever they produce today should come out the same tomorrow. Some consumers of the output probably compensate for the present numbers, or at least have layouts that were judged by eye against them. A boolean property on the instance, false unless somebody sets it, leaves every existing constructor call alone and lets a caller opt in before the chart is written. I call it KeepInnerFrameInBounds, because that is the promise it makes.

Another route is to make the margin multiplier of 2.0 adjustable. A smaller factor would make the overflow rarer, but it would also take space away from charts that have plenty, and it still wouldn't tie the size to the offset. The second example shows that any plot lying close enough to the far side overflows, whatever the factor. The missing piece is the relation between the two numbers, so that is what I address.

The size calculation has to know the offset as it stood before being raised to zero, since that is the only record of how much was lost. I keep it in a local called start, taken once both margins have been gathered and just ahead of the clamp. The vertical pass already reuses left, size and margin, so reusing start there follows the same habit.

The fitting goes into one private method, FitInnerFrameExtent, which takes the start, the size with both margins and the bound. Writing it out twice inside WriteAxisScale would invite the two directions to drift apart. With the setting off, the method returns the bound when the size exceeds it and the size otherwise, which is exactly the present comparison. With it on, a negative start is first taken off the size and treated as zero, and the size is then limited to the room left between the start and the bound.

Under the setting, the first example passes a start of -6 and a size of 36. The size drops to 30, the room is 100, and the frame is written as 0 and 30, which ends where the plot ends. The second passes 64 and 41, the room is 36, and the frame is written as 64 and 36, ending exactly at 100. With the setting off, the same inputs still give 0 and 36, and 64 and 41.

A frame can also lie entirely outside. A converted left of 120 with width 20, no margins and a maxBound of 100 leaves a room of -20, and a negative size makes no sense in the output, so the method stops at zero. The offset stays at 120. Pulling it back would relocate the plot rather than trim it, and that is a bigger decision than this setting should take. A frame lying wholly before zero likewise ends up with offset 0 and size 0. In both cases all four attributes are still written, in the same order as before.

Subtracting the start from the size assumes that both are in one unit. The present code already relies on this, as the same margin is taken from the offset and added to the size, so I consider it safe. Both values still pass through ConvertValue and FormatValue afterwards. If either of them rounds, the written sum could differ from the bound by a rounding step; I think that is harmless, but it still has to be checked before anyone compares the sum for exact equality.

The comment beside the horizontal cap uses left 10, margins 6 and 10 and width 20 to arrive at 36 unless maxBound is smaller. That stays right by default, but with the setting on, maxBound also has to cover the offset of 4, so 36 needs at least 40. I adjust that comment, and the summary of WriteAxisScale mentions the setting too. The outer frame's element isn't part of this, and the property's description says so to avoid a wrong expectation.

Tests should pin the default first: both examples with the setting untouched, plus a size above the bound that is cut to the bound itself. With the setting on, they should cover the near-edge case, the far-edge case, a frame that fits comfortably and comes out identical either way, and a frame starting past the bound. Each deserves a vertical twin using cellValues[2][1], cellValues[0][1] and height, because a mix-up between the two bounds or a start left over from the horizontal pass would only show there.

@@ -12,6 +12,20 @@
 internal partial class SheetXmlWriter2
 {
     /// <summary>
+    /// When true, the inner frame written by WriteAxisScale is trimmed so that its offset and size
+    /// together stay inside the chart. When false, the default, the offset is only kept from going
+    /// below zero and the size is only capped by itself, so the far edge can lie outside.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the chart is written. It has no effect on the outer frame's element.
+    /// </remarks>
+    internal bool KeepInnerFrameInBounds
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Writes nothing when the context has no frame; otherwise writes one element with the frame's
     /// alignment, left, top, a keyed attribute and, when positive, width and height.
     /// </summary>
@@ -135,9 +149,46 @@
     }
 
     /// <summary>
+    /// Returns the size to write for one direction of the inner frame. `start` is the offset before
+    /// it is clamped at zero, `extent` is the size with both margins included, and `bound` is the
+    /// limit for that direction.
+    /// </summary>
+    private double FitInnerFrameExtent(double start, double extent, double bound)
+    {
+        if (!this.KeepInnerFrameInBounds)
+        {
+            // The size is capped by itself, without regard to where the frame starts.
+            if (extent > bound)
+            {
+                extent = bound;
+            }
+            return extent;
+        }
+        // The written offset is never below zero, so the part lying before zero comes off the
+        // size. Otherwise the far edge would move outwards by the same amount.
+        if (start < 0.0)
+        {
+            extent += start;
+            start = 0.0;
+        }
+        double room = bound - start;
+        if (extent > room)
+        {
+            extent = room;
+        }
+        // A frame wholly outside the chart has nothing left to show; its size is zero, not negative.
+        if (extent < 0.0)
+        {
+            extent = 0.0;
+        }
+        return extent;
+    }
+
+    /// <summary>
     /// Writes a horizontal pair and then a vertical pair of attributes: an offset clamped at zero
     /// and a size grown by margins. Each margin is twice the absolute value of a `cellValues`
     /// entry: component 0 of entries 1 and 3 for x, and component 1 of entries 2 and 0 for y.
+    /// KeepInnerFrameInBounds decides whether the size also allows for the offset.
     /// </summary>
     private void WriteAxisScale()
     {
@@ -161,18 +212,18 @@
         {
             margin += Math.Abs(this.cellValues[3][0]) * 2.0;
         }
+        // The size below depends on the offset as it is before the clamp.
+        double start = left;
         if (left < 0.0)
         {
             left = 0.0;
         }
         this.writer.WriteAttributeString(CellsColor.Decode("", num), CellsColor.Decode("", num), null, NumberFormatter7.FormatValue(NumberFormatter7.ConvertValue(left)) + CellsColor.Decode("", num));
-        // Size takes the full accumulated margin and is capped at maxBound. Continuing the
-        // example, a width of 20 becomes 36 unless maxBound is smaller.
-        size += margin;
-        if (size > this.maxBound)
-        {
-            size = this.maxBound;
-        }
+        // Size takes the full accumulated margin and is then fitted to maxBound. Continuing the
+        // example, a width of 20 becomes 36 unless maxBound is smaller. With
+        // KeepInnerFrameInBounds set, maxBound has to cover the left of 4 as well, so 36 needs a
+        // maxBound of at least 40.
+        size = this.FitInnerFrameExtent(start, size + margin, this.maxBound);
         this.writer.WriteAttributeString(CellsColor.Decode("", num), CellsColor.Decode("", num), null, NumberFormatter7.FormatValue(NumberFormatter7.ConvertValue(size)) + CellsColor.Decode("", num));
         // The vertical pass reuses the locals, so margin is reset to zero. Entry 2 shifts the top,
         // and the size is capped at `height` rather than maxBound.
@@ -188,16 +239,13 @@
         {
             margin += Math.Abs(this.cellValues[0][1]) * 2.0;
         }
+        start = left;
         if (left < 0.0)
         {
             left = 0.0;
         }
         this.writer.WriteAttributeString(CellsColor.Decode("", num), CellsColor.Decode("", num), null, NumberFormatter7.FormatValue(NumberFormatter7.ConvertValue(left)) + CellsColor.Decode("", num));
-        size += margin;
-        if (size > this.height)
-        {
-            size = this.height;
-        }
+        size = this.FitInnerFrameExtent(start, size + margin, this.height);
         this.writer.WriteAttributeString(CellsColor.Decode("", num), CellsColor.Decode("", num), null, NumberFormatter7.FormatValue(NumberFormatter7.ConvertValue(size)) + CellsColor.Decode("", num));
     }
 
